When separationVariation is set, each new object on the conveyor inherits the random offset of the one before it. The row wanders away from its line, and once it is far enough off, spawning never stops within a single physics step and the game hangs. A long travelDirection can cause the same hang. Every object should stay within separationVariation of its regular place in the row, however long the scene runs. Spawning and switching off should depend on progress along the travel direction, with the random offset left out. Conveyors without variation should behave as before.

SpawnObject places a new object at the position of the newest one, minus one separation along travelDirection, plus a random offset. The position it starts from already contains the random offset given to that newest object, which in turn contains the one before it. Nothing pulls the row back, so on any axis across the direction of travel the offsets add up to a random walk. A separationVariation of one unit in y reads as a promise of plus or minus one, but it only holds for the first varied object.

The wandering would be only a visual fault if the spawn check ignored it, but it does not. MoveObjectsInScroll compares the full magnitude of the vector from the origin with separation. That magnitude includes sideways offset and has no sign, so an object beside the origin or behind it counts as having drifted away just like one that has travelled forward.

The loop makes this serious. Count is re-read on each pass, so a freshly spawned object becomes the last one and is checked in turn. That is useful when the speed is high and several objects are due in one step. It is fatal when the new object is already too far from the origin by this measure, because each further spawn lands another separation behind, which is farther still, and the loop has no reason to end.

Take an origin at zero, separation 3, travelDirection (1,0,0) and separationVariation (0,1,0). Suppose the row has wandered so that the newest object is at (1.7, 2.5, 0). Its magnitude is about 3.02, so a spawn is due. With a draw of 0.8 the new object lands at (-1.3, 3.3, 0), whose magnitude is about 3.55, so another is spawned at x = -4.3, then at -7.3, and so on without end. If I keep the offset out of the bookkeeping, the newest object at x = 1.7 has travelled 1.7 and no spawn is due. At x = 3.1 one is, and the new object sits at (0.1, 0.8, 0) having travelled 0.1, so the loop ends there.

So I want two notions kept apart: the slot, which is where an object belongs in the regular row, and the variation, which is only added for display. Each active object remembers the variation it was given, and its slot is its current position minus that variation. The next slot is worked out from the previous slot, so no random amount is ever passed on.

Remembering the offset of only the newest object would be enough for placing the next one, but CleanScroll asks the same distance question about the oldest. It needs that object's own offset, so the value has to travel with each entry in the list. A small private class holding the Transform and the offset does this without a second list that must be kept in step. Storing the slot as a fixed point or a running distance is less attractive: the instances are children of this transform, so subtracting from the live position keeps working if the conveyor itself is moved.

Clamping the sideways offset after each draw is another way out, but it would push objects against the limit and would leave the unsigned distance in place. Limiting the number of spawns per step would hide the hang while the row still wandered, and it would leave gaps at high speed, where several spawns in one step are legitimate.

The distance itself becomes the projection of the slot offset onto the normalized travelDirection. For a slot in front of the origin on the line of travel this equals the old magnitude, so a conveyor with no variation and a direction of length one spawns and cleans at the same points, apart from rounding. For a slot behind the origin it is negative, which is the right answer to whether the object has travelled far enough. This also settles a long direction vector: with (3,0,0) and separation 3, a newest object at 3.1 produces one at -5.9. Its magnitude of 5.9 triggers another spawn today, while a progress of -5.9 does not. I leave the scaling of speed and spacing by the length of travelDirection alone, since existing scenes are probably tuned around it.

There are small visible consequences when variation is in use. An object offset sideways by 1 with distanceToTravel 10 is switched off today at about 9.95 along the line, and will be switched off at 10. One offset forward by 0.5 will be switched off at 10.5 instead of 10. Along the direction of travel, two neighbours each carry their own offset, so a gap can differ from the regular one by up to twice the variation on that axis. Large values there can make neighbours overlap or trade places, which I accept as what such a setting asks for.

That trade does not upset the ordering of the list. Slots stay strictly one behind the other even if the displayed objects do not, so testing only index 0 in CleanScroll is sound. If travelDirection is changed while the scene runs, progress is measured along the new direction, which can shift when older objects go.

Prewarmed objects are placed exactly on the row today and remain so. Their variation stays at zero, as does that of the first object spawned at the origin. The random draw also still happens only when separationVariation is not zero. A separation of zero still asks for endless spawns, and I leave that setting alone.

A test should run a conveyor with sideways variation for many steps and check that every active object stays within separationVariation of the line. It should also use a variation along the travel axis larger than separation, and a direction of length 3, and check that a step finishes with a single spawn. Finally, a run with no variation should pin the spawn and switch-off points at separation and distanceToTravel.

@@ -1,8 +1,10 @@
 /*
  * Runs an endless conveyor of randomly chosen prefabs. Objects start at originPoint, measured from
  * this transform, and move along travelDirection each physics step. Once an object is more than
- * distanceToTravel from the origin it is switched off. A new one spawns behind the newest whenever
- * that newest one has drifted more than separation away. objectsInScroll is kept oldest first,
+ * distanceToTravel along from the origin it is switched off. A new one spawns behind the newest
+ * whenever that newest one has travelled more than separation. Both distances, and the place of the
+ * next object, are taken from an object's slot: its position without the random variation, so the
+ * variation never carries over from one object to the next. objectsInScroll is kept oldest first,
  * which both MoveObjectsInScroll and CleanScroll rely on, and instances are reused through a
  * per-prefab pool of children.
  */
@@ -30,7 +32,7 @@
 	/// <summary>
 	/// Active objects, with the oldest (farthest along) at index 0 and the newest at the end.
 	/// </summary>
-	private List<Transform> objectsInScroll = new List<Transform>();
+	private List<ScrolledObject> objectsInScroll = new List<ScrolledObject>();
 	/// <summary>
 	/// One entry per prefab, holding every instance ever made of it.
 	/// </summary>
@@ -63,13 +65,15 @@
 		{
 			// The spawn check runs on the newest object before it moves. Count is re-read on each
 			// pass, so an object spawned here is also moved in this same step.
-			if (i == objectsInScroll.Count - 1 && (objectsInScroll[i].position - (base.transform.position + originPoint)).magnitude > separation)
+			// Each spawn lies farther back than the last, so its travelled distance drops until no
+			// more objects are due.
+			if (i == objectsInScroll.Count - 1 && GetTravelledDistance(objectsInScroll[i]) > separation)
 			{
 				SpawnObject();
 			}
 			// Inside FixedUpdate, Time.deltaTime returns the fixed step, so speed is in units per
 			// second scaled by the length of travelDirection.
-			objectsInScroll[i].position += travelDirection * scrollSpeed * Time.deltaTime;
+			objectsInScroll[i].transform.position += travelDirection * scrollSpeed * Time.deltaTime;
 		}
 	}
 
@@ -77,23 +81,23 @@
 	{
 		int index = UnityEngine.Random.Range(0, objectsToScroll.Length);
 		GameObject availableObject = GetAvailableObject(objectsToScroll[index]);
-		Transform transform = availableObject.transform;
+		ScrolledObject scrolledObject = new ScrolledObject();
+		scrolledObject.transform = availableObject.transform;
+		Vector3 slotPosition = base.transform.position + originPoint;
 		if (objectsInScroll.Count > 0)
 		{
-			// Places the new object one separation behind the newest, opposite travelDirection,
-			// plus an optional random jitter of up to ±separationVariation on each axis.
-			transform.position = objectsInScroll[objectsInScroll.Count - 1].position + travelDirection * -separation;
+			// The slot is one separation behind the newest object's slot, opposite travelDirection.
+			// The optional random jitter of up to ±separationVariation on each axis is remembered,
+			// so that it can be taken out again when the next slot is worked out.
+			slotPosition = GetSlotPosition(objectsInScroll[objectsInScroll.Count - 1]) + travelDirection * -separation;
 			if (separationVariation != Vector3.zero)
 			{
-				transform.position += new Vector3(UnityEngine.Random.Range(-separationVariation.x, separationVariation.x), UnityEngine.Random.Range(-separationVariation.y, separationVariation.y), UnityEngine.Random.Range(-separationVariation.z, separationVariation.z));
+				scrolledObject.variation = new Vector3(UnityEngine.Random.Range(-separationVariation.x, separationVariation.x), UnityEngine.Random.Range(-separationVariation.y, separationVariation.y), UnityEngine.Random.Range(-separationVariation.z, separationVariation.z));
 			}
 		}
-		else
-		{
-			transform.position = base.transform.position + originPoint;
-		}
+		scrolledObject.transform.position = slotPosition + scrolledObject.variation;
 		availableObject.SetActive(value: true);
-		objectsInScroll.Add(transform);
+		objectsInScroll.Add(scrolledObject);
 	}
 
 	private void PrewarmScroll()
@@ -105,10 +109,12 @@
 		{
 			int index = UnityEngine.Random.Range(0, objectsToScroll.Length);
 			GameObject availableObject = GetAvailableObject(objectsToScroll[index]);
-			Transform transform = availableObject.transform;
-			transform.position = base.transform.position + originPoint + travelDirection * separation * num;
+			// Prewarmed objects sit exactly on their slots, so variation stays zero.
+			ScrolledObject scrolledObject = new ScrolledObject();
+			scrolledObject.transform = availableObject.transform;
+			scrolledObject.transform.position = base.transform.position + originPoint + travelDirection * separation * num;
 			availableObject.SetActive(value: true);
-			objectsInScroll.Add(transform);
+			objectsInScroll.Add(scrolledObject);
 		}
 	}
 
@@ -155,13 +161,38 @@
 	{
 		// Only the oldest object is tested, so at most one is removed per step; deactivating it
 		// makes it reusable by GetAvailableObject.
-		if (objectsInScroll.Count > 0 && (objectsInScroll[0].position - (base.transform.position + originPoint)).magnitude > distanceToTravel)
-		{
-			objectsInScroll[0].gameObject.SetActive(value: false);
+		if (objectsInScroll.Count > 0 && GetTravelledDistance(objectsInScroll[0]) > distanceToTravel)
+		{
+			objectsInScroll[0].transform.gameObject.SetActive(value: false);
 			objectsInScroll.RemoveAt(0);
 		}
 	}
 
+	/// <summary>
+	/// Where the object belongs in the regular row, without its random variation.
+	/// </summary>
+	private Vector3 GetSlotPosition(ScrolledObject scrolledObject)
+	{
+		return scrolledObject.transform.position - scrolledObject.variation;
+	}
+
+	/// <summary>
+	/// Distance of the object's slot from the origin along travelDirection. Negative while the slot
+	/// is still behind the origin.
+	/// </summary>
+	private float GetTravelledDistance(ScrolledObject scrolledObject)
+	{
+		Vector3 fromOrigin = GetSlotPosition(scrolledObject) - (base.transform.position + originPoint);
+		return Vector3.Dot(fromOrigin, travelDirection.normalized);
+	}
+
+	private class ScrolledObject
+	{
+		public Transform transform;
+
+		public Vector3 variation;
+	}
+
 	private class ScrollObjects
 	{
 		public GameObject identifier;
